The exit backup status parser refuses an empty message for the local or online side, but it accepts a message that is empty in practice. A message of only spaces, or only invisible characters such as zero-width spaces, joiners or soft hyphens, passes validation, and the exit dialog then shows a blank line after the label. A message that begins with a combining mark is also accepted, and that mark fuses with the label text in front of it. Such payloads should be rejected like any other malformed status, so the user sees the usual fallback instead of a blank or garbled explanation.

Today `State` reads the `state` and `message` strings of each side, throws `Invalid()` when the message is empty, and checks that the state is one of the five known words. It then walks the message. The walk rejects control characters, U+2028, U+2029, U+FEFF and the bidi embedding, override and isolate ranges. It requires surrogate pairs to be complete and caps the message at 512 characters, with a pair counting as one. The comment in that loop explains why these rules exist: the messages end up inside `Description`, where they follow the fixed Persian labels.

The gap is that `message.Length == 0` is the only test for emptiness. The message " " has a length of one, contains no control character and no forbidden mark, and so it is accepted. The same holds for NBSP, U+200B, U+200C, U+200D, U+00AD, U+2060 or U+200E, alone or repeated. None of these draws anything visible by itself. `Description` would then show the label, a colon and nothing more, and the user gets no explanation of the backup state. The empty-length guard shows the intent to forbid exactly this outcome, but it only catches the most literal case.

A related display problem sits at the start of the message. `Description` concatenates the label, ": " and the message. If the message opens with a combining mark, such as a shadda or any other Mn, Mc or Me code point, that mark has no base of its own. It attaches to the space before it, so the message's first glyph renders damaged next to the label. This is a different symptom of the same weakness: the message is accepted although it cannot be shown as readable text of its own.

I do not want to forbid format characters outright. Persian text legitimately uses ZWNJ inside words, and the program's own strings contain it, for example in the words between "ثبت" and "شده". The rule therefore has to be "at least one visible character somewhere" rather than "no invisible characters anywhere". I count a character as visible when `char.IsWhiteSpace` is false and its Unicode category is not `Format`. For the category I use `CharUnicodeInfo.GetUnicodeCategory(message, index)` because that overload reads a complete surrogate pair as one code point. Supplementary format characters such as the tag block are then classified correctly. `char.IsWhiteSpace` returns false for a high surrogate, and no whitespace exists outside the BMP, so pairs fall through to the category test as they should. This needs `System.Globalization`, which the file does not import yet.

I also considered trimming leading and trailing whitespace instead of rejecting anything. That would change `LocalMessage` and `CloudMessage` for payloads that are valid today, and trimming a whitespace-only message only turns it into the empty message that is already forbidden. Rejecting keeps the existing policy: a payload that disagrees with the rules is refused, not corrected, exactly as the warning flag is handled. Through the lifecycle the exit dialog probably already treats a thrown `InvalidDataException` like any other bad probe result and falls back to the unknown status. That still has to be checked in the caller, but nothing in this file changes its exception type.

To keep `State` readable, I move the per-character walk into its own helper that takes the message. `State` keeps the empty check and the state-word check in their current order, calls the helper, and returns the state. Inside the helper, the combining-mark test runs once on index 0 before the loop. `State` has already guaranteed a non-empty string, so index 0 exists. A lone surrogate at the start reports the `Surrogate` category there, passes that test and is still rejected by the existing surrogate rule. The visibility flag is set after the 512 count, and it uses the index where the character started, so for a pair the category covers the whole code point.

Take a cloud object with state "none" and message " ". With the current lines, `Parse` returns a status whose `CloudMessage` is a single space. With the new lines, the visibility flag never becomes true and `Parse` throws `InvalidDataException`. A message written as the JSON escapes \u200c\u200c decodes to two ZWNJ characters of category `Format`. It is accepted today and rejected afterwards. A message starting with \u0651 followed by a letter is accepted today; with the change, the first-character test sees `NonSpacingMark` and throws.

Ordinary messages behave as before. "خاموش" starts with a letter, every character is visible, it is five characters long, and it comes back unchanged, so the existing test asserting that exact `CloudMessage` still holds. A message of 512 visible characters is still accepted and one of 513 is still rejected, because the count and its limit stay where they were. The ordering of checks differs only in that the combining-mark test comes before the walk and the visibility decision comes at the end of it, and every failure path still throws the same `Invalid()` exception with the same text.

I am deliberately not treating Hangul fillers, or lone combining marks in the middle of text, as invisible. They are rare, classifying them would require judgment per code point, and the category-based rule covers the characters a probe could plausibly emit. Supplementary Private Use or unassigned code points also count as visible, which matches how the current loop already lets them through.

Tests should cover each case: a whitespace-only message, an NBSP-only message, a message of ZWNJ and ZWSP escapes, a message of soft hyphens, and a message opening with a combining mark, each expecting `InvalidDataException`. They should also pin that a message with an internal ZWNJ, a message with leading or trailing spaces around real text, and a message starting with a surrogate-pair letter all still parse and keep their text unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -53,7 +54,16 @@
     string state = Text(value, "state"); message = Text(value, "message");
     if (message.Length == 0) throw Invalid();
     if (state != "ready" && state != "attention" && state != "unknown" && state != "inactive" && state != "none") throw Invalid();
-    int characters = 0;
+    Message(message);
+    return state;
+  }
+  static void Message(string message) {
+    // Description puts the message right after ": ", so a leading combining mark would attach to
+    // that space instead of to the message. The first code point must not be a mark. State has
+    // already rejected an empty message, so index 0 exists.
+    UnicodeCategory first = CharUnicodeInfo.GetUnicodeCategory(message, 0);
+    if (first == UnicodeCategory.NonSpacingMark || first == UnicodeCategory.SpacingCombiningMark || first == UnicodeCategory.EnclosingMark) throw Invalid();
+    int characters = 0; bool visible = false;
     for (int i = 0; i < message.Length; i++) {
       // Messages are shown in Description, so control characters, line and paragraph separators,
       // U+FEFF and bidi embedding, override and isolate marks are rejected; they could break lines
@@ -61,11 +71,18 @@
       char c = message[i]; if (char.IsControl(c) || c == 0x2028 || c == 0x2029 || c == 0xFEFF || (c >= 0x202A && c <= 0x202E) || (c >= 0x2066 && c <= 0x2069)) throw Invalid();
       // A surrogate pair must be complete and counts as one character toward the 512 limit. A lone
       // low surrogate is rejected.
+      int start = i;
       if (char.IsHighSurrogate(c)) { if (++i >= message.Length || !char.IsLowSurrogate(message[i])) throw Invalid(); }
       else if (char.IsLowSurrogate(c)) throw Invalid();
       if (++characters > 512) throw Invalid();
+      // Spaces and format characters such as U+200B, U+200C or U+00AD draw nothing on their own.
+      // They stay allowed inside text, since Persian words use U+200C, but they do not count as
+      // visible. A surrogate pair is classified as the single code point it encodes.
+      if (!char.IsWhiteSpace(c) && CharUnicodeInfo.GetUnicodeCategory(message, start) != UnicodeCategory.Format) visible = true;
     }
-    return state;
+    // A message made only of spaces and format characters would leave its line in Description as
+    // blank as an empty message, so at least one visible character is required.
+    if (!visible) throw Invalid();
   }
   static void Exact(Dictionary<string, object> row, params string[] names) {
     if (row == null || row.Count != names.Length) throw Invalid();
